The character carousel can only be dragged by a finger. Its input handling reads touches alone, so on a desktop build, or in the editor where there are no touches, the carousel cannot be swiped at all. It still settles and eases when a proposal is picked from code, but nobody can try the drag, the glide or the wrap-around without a device. I want an opt-in setting that lets a held left mouse button drag the carousel exactly like a finger: same drag area, same pixels-per-slot, same settling on release. Behaviour on touch devices and for existing callers must stay as it is today.

Today UpdateInputs loops over Input.touchCount touches and is the only source of swipes. A Began touch inside dragArea stores its fingerId in dragFingerId and calls BeginSwipe. Moved touches from that same finger call UpdateSwipe. Ended or Canceled clears dragFingerId and calls EndSwipe. With no touches the loop runs zero times, so with a mouse nothing ever reaches BeginSwipe. Update still eases toward the rounded position, or toward an EaseTo target, and lays out the clips. It just cannot be driven by hand. That is the gap: the swipe logic is independent of touch, but the only way into it is a touch.

I want the mouse to feed the same three entry points, not a second drag implementation. BeginSwipe, UpdateSwipe and EndSwipe already take a plain Vector2 in bottom-up screen pixels. Input.mousePosition uses the same convention, so dragArea.Contains can use the same Screen.height flip that the Began case uses. The mouse needs an identity in dragFingerId so that the touch branches never mistake it for a finger and the mouse never ends a touch drag. Real finger ids are non-negative and -1 already means "no drag", so I reserve -2 as a constant for the mouse.

The mouse has no Moved phase. Touch only calls UpdateSwipe when the finger actually moves, and a Stationary finger leaves velocity alone. If I called UpdateSwipe every frame while the button is held, a still mouse would reset velocity to zero, and a release after a pause would lose the glide in a different way from touch. So I only call it while the pointer position differs from swipeEndPt. For release I do not rely on GetMouseButtonUp alone, because a release outside the window can be missed. Any frame in which the button is not held while the mouse owns the drag ends the swipe, and EndSwipe keeps velocity so SmoothDamp glides on as it does for a finger.

This must be opt-in. On mobile, Unity by default also simulates mouse buttons from touches, so reading the mouse unconditionally could start a second, phantom drag. I add a public bool next to enabled that defaults to false, so current callers see no difference. The mouse is only read when the flag is set and Input.touchCount is zero. Touches therefore always win. While any touch exists, mouse state is ignored, and the Began case's !isSwiping check already stops a finger from stealing a mouse drag. The mouse pass runs from inside UpdateInputs, so it inherits the existing rule in Update that input is only read when n > 0 and enabled is true. A single proposal still cannot be dragged.

Example: with 3 proposals snapSpace is about 279.8. Today, in the editor, pressing at x = 300 inside dragArea and dragging to x = 440 does nothing, and currentPosition stays 0. With the option on, the press calls BeginSwipe at (300, y). Moving to 440 calls UpdateSwipe, which sets currentPosition to 0 + 140 / 279.8, about 0.5. Releasing calls EndSwipe, and Update then rounds and settles; onChanged already announced the change in the frame the position passed 0.5, as a finger drag would. Dragging left by 112 pixels gives -0.4, which UpdateSwipe wraps to 2.6 as before.

Edge cases. A press outside dragArea starts nothing, and later held frames are ignored because isSwiping stays false. A press while a swipe is already active is ignored by the same !isSwiping guard as touch. If touches appear during a mouse drag, that drag pauses until they are gone, then either continues or ends on the next frame without the button. Reset clears isSwiping but not dragFingerId. That is harmless for the mouse, since every branch also checks isSwiping.

The header comment says one finger drags and Update reads touches, so both claims need to mention the mouse option. A test should pin down three things. With the flag off, mouse input leaves currentPosition untouched. With it on, a press-drag-release moves currentPosition by the horizontal distance divided by snapSpace and then settles. A touch in progress suppresses the mouse.

@@ -1,7 +1,8 @@
 /*
- * Shows one character clip per proposal in a looping horizontal carousel that one finger drags and
- * that then settles on the nearest clip. Setup builds the clip list and id table from the proposal
- * manager, and Update must then run each frame to read touches, ease the position and lay out the
+ * Shows one character clip per proposal in a looping horizontal carousel that one finger (or, when
+ * mouseInput is set, the left mouse button) drags and that then settles on the nearest clip. Setup
+ * builds the clip list and id table from the proposal manager, and Update must then run each frame
+ * to read touches (and the mouse when enabled), ease the position and lay out the
  * clips. Position is counted in slots: its integer part picks the focused clip and its fraction
  * drives placement, scale, tint and draw order.
  */
@@ -31,6 +32,11 @@
 
 		public bool					enabled				=	true;
 
+		/// <summary>
+		/// Lets the left mouse button drag like a finger while no touches are present; off by default.
+		/// </summary>
+		public bool					mouseInput			=	false;
+
 		static float				screenSpace			=	960.0f;
 		static Vector2				focusPosition		=	new Vector2(230.0f, 400.0f);
 		static Vector2				minScale			=	Vector2.one * 0.5f;
@@ -62,6 +68,11 @@
 		protected float				swipeMovement;
 
 		protected int				dragFingerId		=	-1;
+
+		/// <summary>
+		/// dragFingerId while the mouse owns the drag; real finger ids are never negative.
+		/// </summary>
+		protected const int			mouseFingerId		=	-2;
 
 		/// <summary>
 		/// While this is not -1, Update sends no onChanged.
@@ -259,6 +270,35 @@
 					break;
 				}
 			}
+
+			if (mouseInput && (Input.touchCount == 0))
+				UpdateMouseInput();
+		}
+
+		protected void UpdateMouseInput ()
+		{
+			Vector2 point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Mouse y grows upward like touch y, while dragArea is in top-down pixels.
+				if (!isSwiping && dragArea.Contains(new Vector2(point.x, Screen.height - point.y)))
+				{
+					dragFingerId = mouseFingerId;
+					BeginSwipe(point);
+				}
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				// Like TouchPhase.Moved, only real movement updates the swipe and its velocity.
+				if (isSwiping && (dragFingerId == mouseFingerId) && (point != swipeEndPt))
+					UpdateSwipe(point);
+			}
+			else if (isSwiping && (dragFingerId == mouseFingerId))
+			{
+				dragFingerId = -1;
+				EndSwipe(point);
+			}
 		}
 
 		public void EaseTo (int id)
